The settings dialog stores font sizes, line heights and the verse indent exactly as typed. An empty box, "12pt", "-3" or "abc" is saved with the other settings, and the dialog closes reporting success. The damage appears only later, wherever those settings are read as numbers. Clicking OK with such a value should save nothing. The dialog should say which box is wrong, put the cursor there and stay open for a correction. Sizes and line heights must be positive numbers and the indent may be zero. Surrounding spaces should not be stored.

Today the Load handler copies six string settings into text boxes: FontSize, LineHeight, HGPLineHeight, FontSizeHeb, FontSizeGrk and IndentVerse. The OK handler copies the raw Text of those boxes back, calls Save, sets bOK to true and closes. The comment above those Load lines says this outright: whatever is in a box, even an empty box or text that is not a number, is what the OK handler stores. Nothing between the click and Save looks at the text. So a typo travels straight into the user's stored settings. The caller that opened the dialog is then told, through bOK, that the user confirmed a good configuration.

The cause is that these values are numbers kept in string settings, and the dialog is the only place a person types them. Every part of the program that reads them probably parses them as numbers or writes them into markup that expects a number. If the dialog lets "abc" through, each of those readers fails or renders wrongly, far from where the mistake was made. It also happens after Save has made the mistake permanent. The right place to catch it is the OK click, before anything is assigned.

I want the check to run first in btnOK_Click and to return early on failure. Returning before the first assignment matters. The assignments go into Properties.Settings.Default, which is shared across the program. If I rejected a value halfway through the assignments, the earlier properties would already be changed in memory without being saved. A later Save from anywhere would then write them. Checking all six boxes before touching any property keeps the rule the Cancel handler already relies on: no assignment means the stored values stay as they were.

The early return also leaves bOK alone. It is false for a new form, and only the two button handlers set it. A failed OK therefore behaves like a click that did not happen. The window stays open, bOK stays false, and the user can fix the box or press Cancel. Closing with bOK false instead would be wrong, because the user would lose every other edit in the dialog over one bad field.

The callers that open this dialog create a FormSettings and then test bOK, either equal to true or negated, to decide whether to reload their settings. Their code needs no change. The only difference they observe is that bOK can no longer be true after garbage was typed into one of these six boxes.

For the check itself I am adding one private helper. It takes the text box, a label to show the user and whether zero is allowed. It trims the text and parses it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN and infinities, then requires the value to be greater than zero, or at least zero when zero is allowed. On failure it shows a warning naming the box and quoting what was typed, focuses the box, selects its text and returns false. The six calls are joined with short-circuit ||, so only the first bad box is reported. That is less noisy than stacking six message boxes, and the focus lands on one clear place.

I use the invariant culture on purpose. The values are stored as text and probably read back elsewhere as plain decimals with a dot. A culture-dependent parse would accept "1,5" on some systems and store a string the readers could not use. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, which have no place in a font size. Allowing the sign is harmless because the range test rejects negatives. NaN and infinity need their own rejection because TryParse with the invariant culture accepts the symbols "NaN" and "Infinity". NaN would already fail both comparisons, but "Infinity" is greater than zero and would slip through without the explicit test.

Zero is allowed only for IndentVerse. A verse with no indent is a reasonable choice, while a font size or line height of zero makes no sense. The other five boxes require a strictly positive value. I do not put an upper bound on any of them. Nothing in this code says what the largest sensible size is, and inventing a limit would reject values someone may legitimately use.

Trimming changes one stored result, and a caller might notice it. The six numeric assignments will store tbFontSize.Text.Trim() and so on instead of the raw text. Otherwise " 1.5 " would pass the check, since the parse ignores the spaces, yet be saved with the spaces intact, and a stricter reader might still choke on it. Storing exactly what was checked is the consistent choice. I am not trimming the colour boxes, the font name or the combo boxes. Their format is not checked here, and changing them is outside this task.

Two examples make the difference concrete. With "12pt" in the font size box, the present lines store "12pt" as FontSize, save, set bOK to true and close. With the new lines, TryParse fails on "12pt", and a warning names the font size box and quotes "12pt". The box gets the focus with the text selected. Nothing is assigned or saved, and the dialog stays open with bOK still false. Second, with line height " 1.5 " and indent "0", the present lines store " 1.5 " and "0". The new lines accept both and store "1.5" and "0", then save and close with bOK true as before.

Some edge cases follow from the same rule. An empty box was stored as an empty string before and is now rejected, because TryParse fails on it. The settings' defaults are probably numbers, so an empty value was never a meaningful state. A value saved badly by an older run still loads into its box unchanged, since Load is untouched. The user simply cannot confirm it again without fixing it. Closing with the title bar's close box still skips both handlers, so bOK keeps its default of false, as the field's comment says.

Beyond the handler and the helper, a few other places need updating. The file needs a using for System.Globalization so NumberStyles and CultureInfo resolve. The Load comment that promises empty or non-numeric text gets stored becomes false, so I am rewriting it to describe the new check. The comment at the top of btnOK_Click now also says the check runs before any assignment. The bOK field comment gains a sentence that a rejected OK click returns before setting it. The remark that bOK is set only after Save returns stays true and needs no change.

A test should pin down several things. Each of the six boxes rejects empty text, "abc", "-1", "NaN" and "Infinity", and leaves Properties.Settings.Default unchanged. The five size and height boxes reject "0", while the indent box accepts it. A value with surrounding spaces is saved trimmed. bOK stays false after a rejected click and becomes true only after a fully valid one. Because only the first failing box is reported, a case with two bad boxes should check that the focus lands on the earlier one in the order FontSize, LineHeight, HGPLineHeight, FontSizeHeb, FontSizeGrk, IndentVerse.

@@ -7,6 +7,7 @@
  * to learn which button ended it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bethlehem
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Set only by the two button handlers, so a window closed another way, such as the title
-        /// bar's close box, keeps the field's default of false for a new form.
+        /// bar's close box, keeps the field's default of false for a new form. An OK click that
+        /// fails the number check returns before setting it, so it stays as it was.
         /// </summary>
         public bool bOK;
 
@@ -46,9 +48,9 @@
             tbBackColor7.Text = Properties.Settings.Default.BackColor7;
             tbBackColor8.Text = Properties.Settings.Default.BackColor8;
             tbFontName.Text = Properties.Settings.Default.FontName;
-            // Sizes, line heights and the indent are string settings and are copied as raw text,
-            // so whatever is in a box, even an empty box or text that is not a number, is what the
-            // OK handler stores.
+            // Sizes, line heights and the indent are string settings and are copied as raw text.
+            // The OK handler accepts them only if they parse as finite numbers (sizes and heights
+            // above zero, the indent zero or more) and stores the trimmed text.
             tbFontSize.Text = Properties.Settings.Default.FontSize;
             tbLineHeight.Text = Properties.Settings.Default.LineHeight;
             tbHGPLineHeight.Text = Properties.Settings.Default.HGPLineHeight;
@@ -79,6 +81,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The numeric boxes are checked before anything is assigned, so a bad value leaves the
+            // settings and bOK untouched and the window stays open for correction. Only the first
+            // bad box is reported.
+            if (!CheckNumberBox(tbFontSize, "글꼴 크기", false)
+                || !CheckNumberBox(tbLineHeight, "줄 높이", false)
+                || !CheckNumberBox(tbHGPLineHeight, "HGP 줄 높이", false)
+                || !CheckNumberBox(tbFontSizeHeb, "히브리어 글꼴 크기", false)
+                || !CheckNumberBox(tbFontSizeGrk, "헬라어 글꼴 크기", false)
+                || !CheckNumberBox(tbIndentVerse, "절 들여쓰기", true))
+            {
+                return;
+            }
+
             // All assignments happen before Save, so a single write stores every value together.
             Properties.Settings.Default.BackColor1 = tbBackColor1.Text;
             Properties.Settings.Default.BackColor2 = tbBackColor2.Text;
@@ -89,12 +104,13 @@
             Properties.Settings.Default.BackColor7 = tbBackColor7.Text;
             Properties.Settings.Default.BackColor8 = tbBackColor8.Text;
             Properties.Settings.Default.FontName = tbFontName.Text;
-            Properties.Settings.Default.FontSize = tbFontSize.Text;
-            Properties.Settings.Default.LineHeight = tbLineHeight.Text;
-            Properties.Settings.Default.HGPLineHeight = tbHGPLineHeight.Text;
-            Properties.Settings.Default.FontSizeHeb = tbFontSizeHeb.Text;
-            Properties.Settings.Default.FontSizeGrk = tbFontSizeGrk.Text;
-            Properties.Settings.Default.IndentVerse = tbIndentVerse.Text;
+            // Stored trimmed, so the text saved is exactly the text that passed the check.
+            Properties.Settings.Default.FontSize = tbFontSize.Text.Trim();
+            Properties.Settings.Default.LineHeight = tbLineHeight.Text.Trim();
+            Properties.Settings.Default.HGPLineHeight = tbHGPLineHeight.Text.Trim();
+            Properties.Settings.Default.FontSizeHeb = tbFontSizeHeb.Text.Trim();
+            Properties.Settings.Default.FontSizeGrk = tbFontSizeGrk.Text.Trim();
+            Properties.Settings.Default.IndentVerse = tbIndentVerse.Text.Trim();
             Properties.Settings.Default.BCVPTS = cbbBCVPTS.Text;
             Properties.Settings.Default.IsBookShow = cbIsBookShow.Checked;
             Properties.Settings.Default.IsChapterShow = cbIsChapterShow.Checked;
@@ -123,6 +139,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that a size, line height or indent box holds a finite number, read with the
+        /// invariant culture and ignoring surrounding spaces. The value must be above zero, or zero
+        /// or more when allowZero is true. On failure the user is told which box is wrong, and
+        /// that box gets the focus with its text selected.
+        /// </summary>
+        private bool CheckNumberBox(TextBox tb, string label, bool allowZero)
+        {
+            string text = tb.Text.Trim();
+            double value;
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value)
+                && (allowZero ? value >= 0 : value > 0);
+            if (ok)
+            {
+                return true;
+            }
+
+            string rule = allowZero ? "0 이상의 숫자" : "0보다 큰 숫자";
+            MessageBox.Show(this, label + " 값은 " + rule + "여야 합니다: \"" + tb.Text + "\"", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is assigned to the settings here, so edits made in the controls are dropped.
